When some of the photos chosen for an AI scan cannot be read, the scan goes ahead with the others, yet the unreadable ones still appear as evidence on the suggested progress updates, captioned as if the AI had looked at them. Evidence and the scan's thumbnail should come only from photos that were really submitted, so reviewers are not misled about what supports a suggestion.

The scan prepares each chosen file and keeps only the attachments that come back non-null, so an unreadable file quietly drops out of `attachments`. That is deliberate: the comment by the empty check says a partial selection goes on with the photos that could be read. The trouble is that nothing remembers which paths survived. The primary thumbnail is made from `selectedPaths[0]`, and the evidence loop runs over all of `selectedPaths`, so both describe what the user picked and not what was scanned.

Take a.jpg, b.jpg and c.jpg, where a.jpg is unreadable. Today `attachments` holds two items, but `primaryThumbDataUrl` is requested for a.jpg and the evidence list gets three entries with Ids -1, -2 and -3. The first is captioned a.jpg, with the AI's site summary appended whenever there is one. With the new lines the primary thumbnail comes from b.jpg and the list has two entries: b.jpg with Id -1 and c.jpg with Id -2. When all three files are readable, the entries, Ids and captions come out as they do now.

I record the path next to the attachment, at the moment the attachment is accepted, in a list called `scannedPaths`. Its indexes then always line up with `attachments`. Filtering the selection beforehand with a file check would be weaker, because a file can exist and still fail to become an attachment; the null result is the only answer that matters here. Overwriting `selectedPaths` would also work, but it would blur the difference between what was picked and what was used. The list is filled inside `Task.Run` and read only after that call is awaited, so no locking is needed.

One ordering detail has to change too. The thumbnail is currently made before the check for zero attachments, which is harmless while it reads `selectedPaths[0]`. With `scannedPaths[0]` an entirely unreadable selection would index an empty list and throw, so the thumbnail has to be made after that check returns. The user then still gets the existing "could not be read" message, and no thumbnail work is wasted on files already known to be bad. Whether the thumbnail helper returns null or throws for a bad file still has to be checked, but it no longer decides how this case ends.

A test should pin down an unreadable first photo followed by readable ones, since that affects both the thumbnail and the captions, and an unreadable middle photo, where the Ids should run -1, -2 without a gap. It should also cover a fully unreadable selection ending with the existing message, and an all-readable selection keeping its order. The existing tests build the dialog directly with a project, so the setup is probably within reach, though the file picker and the scan service would need some stand-in.

@@ -186,22 +186,20 @@
                 }
 
                 // STEP 2: Prepare image attachments on background thread
+                // scannedPaths lines up index by index with the attachments, so a photo that could
+                // not be read is never presented as evidence.
+                var scannedPaths = new List<string>();
                 var attachments = await Task.Run(() =>
                 {
                     var atts = new List<SchedulerPhotoAttachmentDto>();
                     for (int i = 0; i < selectedPaths.Count; i++)
                     {
                         var att = PhotoScanApiClient.PrepareImageAttachmentFromFile(selectedPaths[i], 1600, 82L);
-                        if (att != null) atts.Add(att);
+                        if (att == null) continue;
+                        atts.Add(att);
+                        scannedPaths.Add(selectedPaths[i]);
                     }
                     return atts;
-                });
-
-                // The first photo's thumbnail is made once and reused for the first evidence entry
-                // and for the session metadata.
-                string primaryThumbDataUrl = await Task.Run(() =>
-                {
-                    return PhotoScanApiClient.CreateThumbnailDataUrlFromFile(selectedPaths[0], 160, 120, 75L);
                 });
 
                 // Only an all-unreadable selection stops the scan here; a partial one goes on with
@@ -212,6 +210,14 @@
                     lblStatusMessage.Text = "Selected site photo file(s) could not be read.";
                     return;
                 }
+
+                // The first scanned photo's thumbnail is made once and reused for the first
+                // evidence entry and for the session metadata. The check above guarantees that
+                // there is a first entry.
+                string primaryThumbDataUrl = await Task.Run(() =>
+                {
+                    return PhotoScanApiClient.CreateThumbnailDataUrlFromFile(scannedPaths[0], 160, 120, 75L);
+                });
 
                 // The as-cast yields null when no cloud project is selected, and that null is
                 // passed on to the filename resolver.
@@ -256,17 +262,18 @@
 
                 // Build photo evidence metadata list
                 var photoEvidenceList = new List<FieldProgressPhotoDto>();
-                // Evidence entries get negative Ids of -1, -2 and -3 by photo index. Each later
-                // thumbnail is awaited before i advances, so the lambda reads the intended index.
-                for (int i = 0; i < selectedPaths.Count; i++)
-                {
-                    string thumbUrl = (i == 0) ? primaryThumbDataUrl : await Task.Run(() => PhotoScanApiClient.CreateThumbnailDataUrlFromFile(selectedPaths[i], 160, 120, 75L));
+                // Only photos that were sent to the scan count as evidence. Entries get negative
+                // Ids of -1, -2 and -3 by position among those photos. Each later thumbnail is
+                // awaited before i advances, so the lambda reads the intended index.
+                for (int i = 0; i < scannedPaths.Count; i++)
+                {
+                    string thumbUrl = (i == 0) ? primaryThumbDataUrl : await Task.Run(() => PhotoScanApiClient.CreateThumbnailDataUrlFromFile(scannedPaths[i], 160, 120, 75L));
                     photoEvidenceList.Add(new FieldProgressPhotoDto
                     {
                         Id = -(i + 1),
                         Source = "ai_photo_scan",
                         ThumbnailBase64 = thumbUrl,
-                        Caption = Path.GetFileName(selectedPaths[i]) + (string.IsNullOrWhiteSpace(scanResult.PhotoSummary) ? "" : " — " + scanResult.PhotoSummary),
+                        Caption = Path.GetFileName(scannedPaths[i]) + (string.IsNullOrWhiteSpace(scanResult.PhotoSummary) ? "" : " — " + scanResult.PhotoSummary),
                         Sender = "AI Photo Scan",
                         CapturedAt = statusDate
                     });
